The slider joint accepts settings that make no sense and carries on quietly with wrong results. If `min` ends up above `max`, which is easy because the two are set one at a time, the limits, the spring target and the normalized position all come out as nonsense. A negative fade distance in FreeOutside mode moves the point to the wrong side of the axis. Negative damping amplifies the force instead of damping it. These settings should fail loudly, at the point of use, with a message that names the bad values, so the joint never silently goes wrong.

Every place the joint depends on its limits, it passes `min` and `max` straight into Unity's math helpers and trusts them. `GetTargetPos` returns `Mathf.Clamp(springTargetPos, min, max)`. The Constrain case in `CalculateRelaxationOffsets` clamps `localPoint.y` the same way. `GetSliderNormalizedPosition` feeds both limits to `Mathf.InverseLerp`. The motor compares `sliderPos` against each limit with `Mathf.Approximately`. None of these checks that the two values form a range.

Reversed limits are not an exotic case. The component wrapper sets `min` and `max` through separate property setters, so raising both above the old `max` in the wrong order briefly gives `min > max`. A mistyped inspector value can leave it that way for good. `Mathf.Clamp` does not fail on a reversed range. It checks `value < min` first and only then `value > max`. With `min` 2, `max` 1 and `localPoint.y` 0.5, Constrain moves the point to 2, past the upper limit. With `localPoint.y` 3 it moves it to 1. The relaxation offset therefore pushes the connected body across the gap in whichever direction it did not come from. A spring target of 1.5 with the same limits resolves to 2. Nothing reports any of this, and the result is a joint that jitters or snaps for no visible reason.

FreeOutside has a similar hole in `minMaxFadeDist`. The case computes the overshoot `minMaxForce`, then sets `localPoint.x` to `Sign(x) * Min(minMaxForce * minMaxFadeDist, |x|)`. With `max` 1, `y` 1.5, `x` 0.3 and a fade of -1, the overshoot is 0.5 and the `Min` picks -0.5, so `x` becomes -0.5. The point is mirrored to the other side of the axis and driven further out than it was. A NaN fade makes the `Min` pick `|x|`, so `x` is left unrestricted outside the range.

Damping has the same problem. The returned force is multiplied by `Mathf.Exp(Mathf.Abs(speed) * -deltaTime * damping)`. The comment above it notes that speed 2, step 0.02 and damping 5 give about 0.82. With damping -5 the same inputs give exp(0.2), about 1.22, and the factor keeps growing with speed. That is positive feedback, which is the opposite of what the setting exists to do.

I want each of these to raise an `InvalidOperationException` that names the offending values and the action that needed them. The check should happen where the values are used, not when they are assigned. Validating inside the property setters would reject the legitimate intermediate state of changing both limits one after the other. That would make the order of assignment matter to callers, and the setters live in another class anyway. The message for reversed limits therefore also suggests raising `max` first or swapping the values.

The work goes into three small private helpers. `ValidateLimits` takes a short phrase describing what was being attempted. It rejects NaN in either limit and `min > max`. Infinite limits are still allowed: `float.NegativeInfinity` and `float.PositiveInfinity` form a valid range, and someone may rely on them for an unbounded spring target. `min == max` is also allowed. It pins Constrain to a single point, which is a legitimate configuration, and `InverseLerp` already returns 0 for it. `ValidateFadeDistance` rejects a negative or NaN `minMaxFadeDist`. `ValidateDamping` rejects a negative or NaN `damping`. The exception type needs an alias import in the same form as the existing Unity aliases at the top of the file.

The helpers are called only where the setting is actually used. `GetTargetPos` validates the limits, which covers the spring branch of `GetJointForce` and also `GetTargetPoint`. The motor branch validates them just before the two `Approximately` checks against `max` and `min`. A reversed range would make those limit stops meaningless. The Constrain and FreeOutside cases validate the limits before clamping or measuring overshoot, and FreeOutside also validates the fade distance. The Infinite case ignores `min` and `max` entirely, so it does not validate them. A joint used without limits, spring or motor keeps working whatever those fields hold. `GetSliderNormalizedPosition` validates too.

The normalized position is where a caller will notice the difference. The component's normalized-position getter forwards to this method, and today a reversed range quietly yields an inverted fraction. It will now throw. I accept that, because a fraction of an invalid range is not a meaningful number. `GetSliderPosition` itself does not read the limits, so the raw position getter behaves exactly as before.

Damping is validated once at the top of `GetJointForce`, and only when `useSpring` or `useMotor` is set. Without either, `totalF` is 0 and the exponential multiplies nothing. Throwing there would reject a joint that does no harm today. Ordering matters a little: I place the damping check right after `sliderPos` is read and before any force is computed, so the first problem reported is the one that affects the force.

The motor comment above the limit checks and the FreeOutside comment about overshoot times fade both stay true. I extend the FreeOutside comment to say why a negative fade is refused. The header comment describes the file's contract, so I add a sentence there listing which settings are checked and what happens when they are bad. The existing remark about the unchecked `thisBody` stays as it is, because this change is about the joint's own settings, not about missing bodies.

With valid input nothing moves. The Constrain case with `min` 0, `max` 1 and `y` 1.5 still clamps to 1, the damping factor for speed 2, step 0.02 and damping 5 is still about 0.82, and the FreeOutside example in the comment still allows |x| up to 0.5. The only new cost is a few float comparisons per step.

Tests should cover the following. Constrain with `min` 2 and `max` 1 throws, and the message contains both numbers. Infinite mode with the same reversed limits and no spring still relaxes. FreeOutside with a fade of -1 throws, while a fade of 0 still forces `x` to 0 outside the range. Damping of -5 throws only when the spring or motor is on. `float.NegativeInfinity` and `float.PositiveInfinity` as limits pass validation. `min == max` is accepted and returns 0 from the normalized position.

@@ -3,8 +3,12 @@
  * optional limits, a spring toward springTargetPos and a motor toward motorTargetSpeed. The
  * position along that line is the y value of the connected anchor in thisBody's local space, minus
  * anchor. Force and relaxation both read thisBody without a null check, and the motor reads
- * connectedBody's velocity.
+ * connectedBody's velocity. Settings that the limits, the spring, the motor or the damping rely
+ * on are checked when they are used: reversed or NaN limits, a negative or NaN fade distance in
+ * FreeOutside mode and a negative or NaN damping throw an InvalidOperationException that names
+ * the offending values instead of quietly producing a wrong position or force.
  */
+using InvalidOperationException = System.InvalidOperationException;
 using Vector2 = UnityEngine.Vector2;
 using Vector3 = UnityEngine.Vector3;
 using Mathf = UnityEngine.Mathf;
@@ -33,6 +37,7 @@
         protected override Vector2 GetJointForce(float deltaTime)
         {
             sliderPos = GetSliderPosition();
+            if (useSpring || useMotor) ValidateDamping();
             float springF = 0;
             if (useSpring)
             {
@@ -51,6 +56,7 @@
                 // The motor only drives while the current speed falls short of the target in the
                 // target's direction, and it stops pushing outward at either limit.
                 if (Mathf.Sign(diff) != Mathf.Sign(motorTargetSpeed)) motorF = 0;
+                ValidateLimits("stop the motor at a limit");
                 if (Mathf.Approximately(sliderPos, max) && motorTargetSpeed > 0) motorF = 0;
                 if (Mathf.Approximately(sliderPos, min) && motorTargetSpeed < 0) motorF = 0;
             }
@@ -70,13 +76,17 @@
             {
                 // Constrain puts the point on the axis and clamps it between min and max.
                 case MinMaxMode.Constrain:
+                    ValidateLimits("constrain the slider between its limits");
                     localPoint.x = 0;
                     localPoint.y = Mathf.Clamp(localPoint.y, min, max);
                     break;
                 case MinMaxMode.FreeOutside:
+                    ValidateLimits("free the slider outside its limits");
+                    ValidateFadeDistance();
                     // Inside [min, max] the allowed sideways offset is zero; outside, it grows
                     // with the overshoot times minMaxFadeDist. With max 1, y 1.5 and a fade of 1,
-                    // |x| may reach 0.5.
+                    // |x| may reach 0.5. A negative fade would flip x to the other side of the
+                    // axis, so it is rejected above.
                     float minMaxForce = Mathf.Max(Mathf.Max(0, localPoint.y - max), Mathf.Max(0, -(localPoint.y - min)));
                     localPoint.x = Mathf.Sign(localPoint.x) * Mathf.Min(minMaxForce * minMaxFadeDist, Mathf.Abs(localPoint.x));
                     break;
@@ -92,7 +102,42 @@
 
         float GetTargetPos()
         {
+            ValidateLimits("clamp the spring target");
             return Mathf.Clamp(springTargetPos, min, max);
+        }
+
+        void ValidateLimits(string action)
+        {
+            if (float.IsNaN(min) || float.IsNaN(max))
+            {
+                throw new InvalidOperationException(
+                    $"Slider joint cannot {action}: min ({min}) and max ({max}) must both be numbers.");
+            }
+            if (min > max)
+            {
+                throw new InvalidOperationException(
+                    $"Slider joint cannot {action}: min ({min}) is greater than max ({max}). " +
+                    "Raise max before min, or swap the two values.");
+            }
+        }
+
+        void ValidateFadeDistance()
+        {
+            if (float.IsNaN(minMaxFadeDist) || minMaxFadeDist < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Slider joint minMaxFadeDist must be zero or positive in FreeOutside mode, but is {minMaxFadeDist}.");
+            }
+        }
+
+        void ValidateDamping()
+        {
+            if (float.IsNaN(damping) || damping < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Slider joint damping must be zero or positive, but is {damping}. " +
+                    "A negative damping would grow the spring and motor force with speed instead of reducing it.");
+            }
         }
 
         internal Vector3 GetTargetPoint()
@@ -111,6 +156,7 @@
 
         public float GetSliderNormalizedPosition()
         {
+            ValidateLimits("normalize the slider position");
             return Mathf.InverseLerp(min, max, GetSliderPosition());
         }
 
